When a contract cannot be priced, the service charge report leaves it out of the unit's price sum but still counts its usage, and the row gives no hint of this. A unit with one unpriced contract shows a total that looks complete but is too low, and a unit with none priced shows a plain zero. Each affected unit's entry in the report should say how many of its contracts have no price, and out of how many. Sums, columns and row order stay as they are, and units whose contracts are all priced look exactly as today.

For each contract of a unit, the report asks ServiceContractManager.GetTotalPrice for a price and compares the result with double.MinValue, which marks a contract that could not be priced. Only a real price is added to fTotalPrice. The usage is added to totalUsage in either case. That rule is sensible, since adding the marker itself would wreck the sum, but the fact that something was skipped is lost as soon as the comparison is done.

The result is a row whose two figures do not cover the same contracts. Take a unit named Sales with three contracts whose usages are 3, 2 and 4 and whose prices come back as 100, 250 and double.MinValue. The row today reads Sales, usage 9, total price 350. The usage covers three contracts and the price covers two, and nobody reading the row can tell. If a unit has two contracts and neither can be priced, the row shows a price of 0, which looks like a unit that owes nothing.

I want the row itself to carry the information, because that is where the misleading figure stands. Two counters per unit are enough: one for the contracts that went into the sums and one for those among them without a price. Both start at zero next to totalUsage and fTotalPrice, so nothing carries over from one unit to the next. The unpriced counter goes up in the branch where the comparison finds the marker, and the contract counter goes up beside the usage sum.

The obvious alternative is a separate column for the count. I decide against it because the finished data set is handed to ServiceContractManager.AddTotalSumRow for the closing sum row, and how that method treats an additional column would have to be checked first. A new column would also be empty or zero for most units. Failing the whole report on an unpriced contract would be worse still, as the priced contracts are useful on their own.

The OrgaUnit cell is already filled with plain text, the unit's name, while the row carries the unit reference given to AddEmptyRow. So I can extend that text without touching the reference, the column set or any number. In the example the cell becomes "Sales (contracts without price: 1/3)", with usage 9 and price 350 unchanged. The unit with no priced contract gets "2/2" behind its name, which explains the 0. Giving both numbers lets the reader judge whether the gap is minor or total, and the wording with a colon avoids separate singular and plural forms.

When the unpriced count is zero, the name has to come back untouched, so that a fully priced unit's cell stays identical to today's. I put this decision and the wording into a small private method, which keeps the row-filling code as short as it is now. The phrase goes through SolTr.Translate. The translation table probably needs an entry for it, and what a missing entry yields still has to be checked.

One point concerns meaning rather than code. GetTotalPrice may also return double.MinValue for reasons other than faulty data, perhaps for a contract that is not chargeable in the start year. The remark therefore says only that the contract has no price and does not call it an error. The comments also need attention: the one on the OrgaUnit column would no longer be the whole truth, and the summary at the top should mention the remark.

A test should pin down three units: one fully priced, whose cell is exactly its name; one mixed, with the count 1/3 and the sums 9 and 350; and one with no price at all, with 2/2 and a price of 0. Placing the fully priced unit after the mixed one also proves that the counters start afresh for each unit. It is worth asserting that the row reference is still the unit's own.

@@ -3,6 +3,8 @@
  * that holds active contracts using that template. Each unit's row gets the summed usage and the
  * summed total price of its contracts. Prices come from ServiceContractManager.GetTotalPrice, with
  * no template discount and the year after the current one as the start year.
+ * A contract without a price is missing from the price sum, so the name of its unit is followed
+ * by a remark with the number of such contracts and the number of all contracts of the unit.
  * ServiceContractManager.AddTotalSumRow then appends a closing sum row. Any exception goes into
  * the presentation object's error state instead of propagating.
  */
@@ -51,6 +53,10 @@
 
                 int totalUsage = 0;
                 double fTotalPrice = 0;
+                // Contracts that went into the sums of this unit, and those among them that have
+                // no price.
+                int nContracts = 0;
+                int nUnpriced = 0;
                 for (int j = 0; j < rows.Count; j++) {
                     int index = scDS.Rows.IndexOfObject(rows[j]);
                     if (index != -1) {
@@ -64,17 +70,22 @@
                         usage = nR;
                         double totalPrice = ServiceContractManager.GetTotalPrice(scDS, index, tmplDS, nTemplateDiscount, nStartYear);
                         // double.MinValue marks a contract that could not be priced. It is left
-                        // out of the price sum, but its usage still counts.
+                        // out of the price sum, but its usage still counts. The number of these
+                        // contracts is shown behind the name of the unit.
                         if (totalPrice != double.MinValue) {
                             fTotalPrice += totalPrice;
+                        } else {
+                            nUnpriced++;
                         }
                         totalUsage += usage;
+                        nContracts++;
                     }
                 }
                 AlfaDataSetRow resRow = outDS.AddEmptyRow(orgaUnitRef);
-                string orgaUnit = orgDS.GetString(i, "Name");
-                // The OrgaUnit column is filled with the unit's name, while the row itself carries
-                // the unit reference given to AddEmptyRow.
+                string orgaUnit = GetOrgaUnitText(orgDS.GetString(i, "Name"), nUnpriced, nContracts);
+                // The OrgaUnit column is filled with the unit's name and, if needed, the remark on
+                // contracts without a price, while the row itself carries the unit reference given
+                // to AddEmptyRow.
                 resRow[outDS.Columns.IndexOf("OrgaUnit")].Set(orgaUnit);
                 resRow[outDS.Columns.IndexOf("Usage")].Set(totalUsage);
                 resRow[outDS.Columns.IndexOf("TotalPrice")].Set(fTotalPrice);
@@ -92,5 +103,19 @@
         } catch (Exception ex) { ((PrideRen.AlfaPresentationObject)anObject).ErrorState.Set(ex, AppError.Error); } }
 
     #endregion
+
+    #region Private Methods
+        // Returns the text for the OrgaUnit column. If all contracts of the unit have a price, this
+        // is just the name. Otherwise a remark follows, for example
+        // "Sales (contracts without price: 1/3)" if one of three contracts has no price.
+        private static string GetOrgaUnitText(string sName, int nUnpriced, int nContracts) {
+            if (nUnpriced == 0) {
+                return sName;
+            }
+            string sCount = nUnpriced.ToString() + "/" + nContracts.ToString();
+            return sName + " (" + SolTr.Translate("contracts without price") + ": " + sCount + ")";
+        }
+
+    #endregion
     }
 }
